An unconfirmed delivery whose order carries a kitchen processing status that belongs to none of the packed, cooked or cooking status sets currently gets no API status at all: the calculation ends in an ArgumentOutOfRangeException, even though the order's items can still say how far the work has got. In that situation the delivery should report the status that follows from its items, just as it does when the order has no processing status. A processing status that does belong to one of the sets must keep deciding the result on its own. Keep the documentation accurate.

For an unconfirmed delivery there are two sources of truth. If the order has a ProcessingStatus, KitchenOrderStatusToDeliveryOrderStatus decides; if it has none, CalculateNewStatus decides from productStates. The choice hinges only on HasValue, so once a processing status exists the item states are out of the picture, even when that status turns out to mean nothing to the mapping.

That is where the gap sits. The mapping compares the status with the sets held by the deliveries service, the last of them being ProcessingStatusesForCooking, and when nothing matches it throws ArgumentOutOfRangeException for orderProcessingStatus. The three sets lead to Packed, Cooked and Cooking only, so no kitchen status can ever lead to New. A status meaning that the kitchen has not begun would therefore probably have no set to live in, and an ordinary early order would fail instead of showing as New. What the sets contain is decided elsewhere, and I still have to check whether every OrderProcessingStatus value is normally covered.

The information needed for a sensible answer is already at hand. The header comment says that item states are computed before the switch whichever branch is taken, so productStates exists at the very point where the mapping is called. Handing it to KitchenOrderStatusToDeliveryOrderStatus and ending that method with CalculateNewStatus(productStates) costs no extra computation and uses exactly the rule that applies to orders without a processing status. An unmatched status is then treated as no usable kitchen information, which is what it amounts to here.

I considered returning a fixed value such as New in place of the exception. It would be shorter, but it would be wrong for an order whose items are already being cooked, and it would hide progress the items do report. Another way is to let the mapping return a nullable result and apply the item rule at the call site. That works only if the API DeliveryStatus is a value type, which I would have to confirm, and it splits one decision over two places. Passing the states in keeps both the match and the fallback in one private method. Widening the sets would not help either, since none of them stands for New.

Take an unconfirmed delivery with a processing status in none of the sets and every item merely Added. Under the present lines the three lookups fail and the exception comes out. Under the new lines the call reaches CalculateNewStatus with those states and the delivery is New. Now take a status in the packed set with the same items: the result is Packed today and remains Packed, because the sets are still consulted first and the fallback is reached only after the cooking check has failed.

An order without any non-deleted items deserves a thought, since the fallback can now receive an empty collection together with a kitchen status. CalculateNewStatus already counts such an order as New, so the combination has a defined answer and needs no special branch. An item state that CalculateNewStatus does not recognise is a separate matter, and I leave its treatment alone.

What a caller will notice is that this ArgumentOutOfRangeException no longer appears and a status is returned in its place. It is unlikely that anything depends on catching it, but that is worth a quick search. The signature of CalculateDeliveryStatus is not touched, and the method that gains a parameter is private. Several comments become untrue and have to follow: the header, the remark in the Unconfirmed case, and the remark at the end of the mapping that promises a throw. The XML documentation should also say when the item rule applies.

A test should pin down precedence and fallback together: a status in the packed set with items still Added gives Packed, an unmatched status with the same items gives New, and an unmatched status with no items gives New as well. Because the sets are read through ServiceFactory.Instance.Deliveries, such a test needs that service replaced by a stub with known sets.

@@ -2,8 +2,8 @@
  * Derives the API delivery status shown for a delivery order. The delivery's own status decides
  * every case directly except Unconfirmed. For an unconfirmed delivery, an order kitchen processing
  * status, if present, is matched against the status sets of the deliveries service. Without one,
- * the lowest state among the order's non-deleted items is used. Item states are computed before
- * the switch, whichever branch is taken.
+ * or when the status belongs to none of those sets, the lowest state among the order's non-deleted
+ * items is used. Item states are computed before the switch, whichever branch is taken.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -30,11 +30,13 @@
                 case DeliveryStatus.New:
                     return IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.DeliveryStatus.New;
                 case DeliveryStatus.Unconfirmed:
-                    // A present processing status takes precedence over the item states. For
-                    // example, a status in the packed set yields Packed regardless of what the
-                    // items report.
+                    // A processing status found in one of the service's sets takes precedence over
+                    // the item states. For example, a status in the packed set yields Packed
+                    // regardless of what the items report. A status found in none of the sets
+                    // leaves the decision to the items: if all of them are only Added, the
+                    // delivery is New.
                     return deliveryOrder.ProcessingStatus.HasValue 
-                        ? KitchenOrderStatusToDeliveryOrderStatus(deliveryOrder.ProcessingStatus.Value)
+                        ? KitchenOrderStatusToDeliveryOrderStatus(deliveryOrder.ProcessingStatus.Value, productStates)
                         : CalculateNewStatus(productStates);
                 case DeliveryStatus.Confirmed:
                     // Confirmed maps to Courier, not to a same-named API value.
@@ -58,6 +60,10 @@
         /// </summary>
         /// <param name="productStates">Статусы элементов заказа</param>
         /// <returns>Статус заказа <see cref="IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.DeliveryStatus"/></returns>
+        /// <remarks>
+        /// Используется, если у заказа нет статуса обработки на кухне
+        /// или этот статус не входит ни в один из наборов сервиса доставок
+        /// </remarks>
         static IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.DeliveryStatus CalculateNewStatus(IReadOnlyCollection<OrderProductState> productStates)
         {
             // An order with no non-deleted items counts as New.
@@ -88,11 +94,15 @@
         }
 
         /// <summary>
-        /// Переводит статус обработки на кухне в статус доставки
+        /// Переводит статус обработки на кухне в статус доставки.
+        /// Если статус не входит ни в один из наборов, статус доставки вычисляется по элементам заказа
         /// </summary>
         /// <param name="orderProcessingStatus">Статус обработки на кухне</param>
+        /// <param name="productStates">Статусы элементов заказа</param>
         /// <returns><see cref="IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.DeliveryStatus"/></returns>
-        static IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.DeliveryStatus KitchenOrderStatusToDeliveryOrderStatus(OrderProcessingStatus orderProcessingStatus)
+        static IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.DeliveryStatus KitchenOrderStatusToDeliveryOrderStatus(
+            OrderProcessingStatus orderProcessingStatus,
+            IReadOnlyCollection<OrderProductState> productStates)
         {
             // The sets are checked in Packed, Cooked, Cooking order, so a status present in
             // several sets takes the first match in that order.
@@ -102,9 +112,9 @@
                 return IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.DeliveryStatus.Cooked;
             if (ServiceFactory.Instance.Deliveries.ProcessingStatusesForCooking.Contains(orderProcessingStatus))
                 return IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.DeliveryStatus.Cooking;
-            // A status found in none of the three sets throws rather than falling back to a
-            // default.
-            throw new ArgumentOutOfRangeException(nameof(orderProcessingStatus));
+            // A status found in none of the three sets says nothing about the delivery, so the
+            // items decide, as they do for an order without a processing status.
+            return CalculateNewStatus(productStates);
         }
     }
 }
